The converter and zone tests each check a single sample and stop. The workflow-step converter is checked with one three-step combination and one misspelt name, so a single step or a two-step combination could print or parse wrongly without any test failing. The only round trip that is checked is the read-only save. The zone loader's refusal of a bad type is checked with one out-of-range number only. The tests should run every workflow step name in both directions, try several spellings and bad names, check that an editable text survives a save, and refuse more kinds of bad zone type.

Today the converter test builds one value, CWFF_LOADIMG | CWFF_RECOGNIZE | CWFF_EXPORTDOC, and checks that it prints as "Load, Recognize, Export". It also checks that CWFF_UNKNOWN prints as "Unknown", that one mixed-case string without a space after a comma parses back to the three flags, that "Load, Print" throws, and that a zero RM_FLAGS prints as "0". That is five checks of five different behaviours, and each one uses a single sample. None of the single steps is ever converted. No two-step combination is tried. No string is parsed back except the full set. A parser that had, say, the Recognize and Export names swapped would still pass, because the only parsed string contains both names.

The persist-text test has a similar gap. The file it loads is written by a read-only object holding "<Job/>". Nothing checks that an editable object's Save writes its own text, or that text longer than a bare root element comes back exactly.

The zone test checks that "99" in the root value attribute gives "Invalid ZONETYPE value", and it stops there. A negative number and a name that is not an enum member are other plausible ways for that attribute to go wrong. The message for those cases is not pinned down.

I want each of these checks to run over a table of cases, and xUnit's Theory with InlineData fits that without any new dependency, since Xunit is already imported. The converter test becomes a theory over pairs of flags and display text: Unknown, each of the three single steps, two two-step combinations and the full set. Each case checks both directions. ConvertTo must give the text, and ConvertFrom of that text must give the flags back. For the full set this keeps the old assertion that the output is "Load, Recognize, Export". For CWFF_UNKNOWN it keeps the "Unknown" assertion and adds the claim that "Unknown" parses back to CWFF_UNKNOWN. The display order of the two-step cases follows the order the existing full-set output already shows, so "Load, Recognize" and "Recognize, Export".

The flag combinations go straight into InlineData. An OR of enum constants is a constant expression, so it is a legal attribute argument. WORKFLOWTYPE is probably a public enum, since the SDK exposes it, so it can be the type of a public test method's parameter.

The parsing leniency gets its own theory over strings that should all give the three-step value. These are the existing "export, LOAD,Recognize", a reordered "Recognize, Export, Load", an all-lowercase string with no spaces, and an all-uppercase string with spaces. The comment about ignoring case and order and accepting a bare comma moves onto this theory unchanged, because that is what the theory now exercises.

Unknown names get a third theory. It keeps "Load, Print" and adds "Print" on its own and "Print, Load, Export", where the bad name comes first and is followed by valid ones. A parser that only checked the last entry, or skipped entries it did not know, would fail one of these. The old comment about one unknown name making the whole conversion throw stays with it.

The zero RM_FLAGS check has nothing to do with WORKFLOWTYPE. I move it into its own small fact so that the theories do not repeat it for every row. The assertion itself stays as it is.

All three converter tests need the WORKFLOWTYPE converter and the null-answering context, and the three-step value is used as the expected parse result. So I hold these once on the class. The converter comes from TypeDescriptor.GetConverter as before, the context is a new Context instance, and the three-step value is a const. The comment that explains why the context answers null moves with the context. This also avoids three copies of the same setup lines.

For the persist text, I add a fact that saves a multi-line, nested element through an editable XMLPersistText, loads it into a fresh editable one, and checks both the Text and the list of TextChanged values. The expected list holds exactly one entry, the saved text, which matches what the existing test shows about Load raising TextChanged once per call. Take "<Job>\n  <Step name=\"Load\"/>\n</Job>" as an example. Today no test writes such a file at all. With the new fact, Text must equal that string character for character, and the change list must be that single string. The existing test loads "<Job/>" back verbatim from a file written by Save. That suggests Save writes the text as given rather than reformatting it as XML, so exact equality is the right check.

For the zone, I build the fully populated zone in a helper and store it through a second helper that holds the ref inputfileindex local. The existing round-trip test then uses both helpers and stays otherwise identical, including its comment about every property getting a non-default value, which is still true of the helper. A new theory stores that zone, sets the root value attribute to "99", "-1" and "WT_NOSUCHTYPE" in turn, and expects "Invalid ZONETYPE value" each time. With "-1", today nothing checks the result. With the new theory, Load must throw with that exact message, the same one "99" already gives. The existing test keeps its own "99" check, the numeric "1" check and the missing-Page check, so nothing is loosened.

There are some edge cases. The name case assumes the loader rejects an undefined name with the same message as an undefined number. That is probably so if it parses the attribute and then checks that the value is defined, but it is the one new claim about the loader, and the theory pins it down deliberately. The two-step display strings assume the converter lists names in flag order. The existing full-set output is consistent with that, and the theory now states it outright.

Test names change in one respect only. The original converter fact keeps its name and becomes a theory. The RM_FLAGS check and the parsing checks live under new names. Nothing outside the test class refers to these methods, so renaming and splitting them affects only how the runner reports them.

@@ -19,6 +19,14 @@
 
     public class JobDesignTests
     {
+        private static readonly TypeConverter WorkflowConverter = TypeDescriptor.GetConverter(typeof(WORKFLOWTYPE));
+
+        // The context answers null to every query, so the converter gets no instance,
+        // container or property descriptor to rely on.
+        private static readonly ITypeDescriptorContext NoContext = new Context();
+
+        private const WORKFLOWTYPE AllSteps = WORKFLOWTYPE.CWFF_LOADIMG | WORKFLOWTYPE.CWFF_RECOGNIZE | WORKFLOWTYPE.CWFF_EXPORTDOC;
+
         /// <summary>
         /// The two objects differ only in their editable flag, so comparing their texts after Load
         /// shows what that flag changes.
@@ -50,6 +58,25 @@
         }
 
         [Fact]
+        public void PersistTextSavedWhileEditableLoadsBackUnchanged()
+        {
+            // The text spans several lines and nests elements, so the file must keep it exactly
+            // as given, not only a bare root element.
+            string text = "<Job>\n  <Step name=\"Load\"/>\n</Job>";
+            string file = Path.GetTempFileName();
+            new XMLPersistText(text, true).Save(file);
+            XMLPersistText loaded = new XMLPersistText("", true);
+            List<string> changes = new List<string>();
+            loaded.TextChanged += changes.Add;
+
+            loaded.Load(file);
+
+            Assert.Equal(text, loaded.Text);
+            Assert.Equal(new[] { text }, changes);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void PersistTextTakesBackWhatTheExternalEditorWrote()
         {
             // The editor is the shell, which runs the temporary file: the script rewrites itself a
@@ -85,23 +112,49 @@
             Assert.Equal("class A {}", text.Text);
         }
 
-        [Fact]
-        public void WorkflowTypeFlagsConvertToTheirDisplayNamesAndBack()
-        {
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(WORKFLOWTYPE));
-            // The context answers null to every query, so the converter gets no instance,
-            // container or property descriptor to rely on.
-            ITypeDescriptorContext context = new Context();
-            WORKFLOWTYPE steps = WORKFLOWTYPE.CWFF_LOADIMG | WORKFLOWTYPE.CWFF_RECOGNIZE | WORKFLOWTYPE.CWFF_EXPORTDOC;
-
-            Assert.Equal("Load, Recognize, Export", converter.ConvertTo(context, CultureInfo.InvariantCulture, steps, typeof(string)));
-            Assert.Equal("Unknown", converter.ConvertTo(context, CultureInfo.InvariantCulture, WORKFLOWTYPE.CWFF_UNKNOWN, typeof(string)));
+        [Theory]
+        [InlineData(WORKFLOWTYPE.CWFF_UNKNOWN, "Unknown")]
+        [InlineData(WORKFLOWTYPE.CWFF_LOADIMG, "Load")]
+        [InlineData(WORKFLOWTYPE.CWFF_RECOGNIZE, "Recognize")]
+        [InlineData(WORKFLOWTYPE.CWFF_EXPORTDOC, "Export")]
+        [InlineData(WORKFLOWTYPE.CWFF_LOADIMG | WORKFLOWTYPE.CWFF_RECOGNIZE, "Load, Recognize")]
+        [InlineData(WORKFLOWTYPE.CWFF_RECOGNIZE | WORKFLOWTYPE.CWFF_EXPORTDOC, "Recognize, Export")]
+        [InlineData(AllSteps, "Load, Recognize, Export")]
+        public void WorkflowTypeFlagsConvertToTheirDisplayNamesAndBack(WORKFLOWTYPE steps, string text)
+        {
+            // Each case goes both ways, so the text written by ConvertTo must parse back to the
+            // same flags.
+            Assert.Equal(text, WorkflowConverter.ConvertTo(NoContext, CultureInfo.InvariantCulture, steps, typeof(string)));
+            Assert.Equal(steps, WorkflowConverter.ConvertFrom(NoContext, CultureInfo.InvariantCulture, text));
+        }
+
+        [Theory]
+        [InlineData("export, LOAD,Recognize")]
+        [InlineData("Recognize, Export, Load")]
+        [InlineData("load,recognize,export")]
+        [InlineData("LOAD, RECOGNIZE, EXPORT")]
+        public void WorkflowTypeParsingIgnoresCaseOrderAndSpacing(string text)
+        {
             // Parsing ignores case and order, and accepts a comma with no space after it.
-            Assert.Equal(steps, converter.ConvertFrom(context, CultureInfo.InvariantCulture, "export, LOAD,Recognize"));
-            // One unknown name makes the whole conversion throw instead of being skipped.
-            Assert.ThrowsAny<Exception>(() => converter.ConvertFrom(context, CultureInfo.InvariantCulture, "Load, Print"));
+            Assert.Equal(AllSteps, WorkflowConverter.ConvertFrom(NoContext, CultureInfo.InvariantCulture, text));
+        }
+
+        [Theory]
+        [InlineData("Load, Print")]
+        [InlineData("Print")]
+        [InlineData("Print, Load, Export")]
+        public void WorkflowTypeParsingRefusesUnknownNames(string text)
+        {
+            // One unknown name makes the whole conversion throw instead of being skipped,
+            // wherever it stands in the list.
+            Assert.ThrowsAny<Exception>(() => WorkflowConverter.ConvertFrom(NoContext, CultureInfo.InvariantCulture, text));
+        }
+
+        [Fact]
+        public void CustomEnumConverterWritesZeroAsADigit()
+        {
             // A zero RM_FLAGS value converts to the digit string "0".
-            Assert.Equal("0", new CustomEnumConverter(typeof(RM_FLAGS)).ConvertTo(context, CultureInfo.InvariantCulture, (RM_FLAGS)0, typeof(string)));
+            Assert.Equal("0", new CustomEnumConverter(typeof(RM_FLAGS)).ConvertTo(NoContext, CultureInfo.InvariantCulture, (RM_FLAGS)0, typeof(string)));
         }
 
         [Fact]
@@ -109,9 +162,8 @@
         {
             // Every property gets a non-default value, so the round trip shows each one being
             // stored and read back.
-            Zone zone = new Zone() { Name = "Total", Rectangle = new Rectangle(10, 20, 100, 50), Type = ZONETYPE.WT_TABLE, Method = FILLINGMETHOD.FM_OMNIFONT, Module = RECOGNITIONMODULE.RM_ASIAN, Page = new Index(2), Unit = UNITTYPE.MILLIMETER };
-            int? inputfileindex = null;
-            XElement xml = zone.Store(ref inputfileindex);
+            Zone zone = CreateZone();
+            XElement xml = StoreZone(zone);
 
             Zone loaded = new Zone();
             loaded.Load(xml);
@@ -134,6 +186,31 @@
             Assert.Equal("Missing attribute: Page/@value", Assert.ThrowsAny<Exception>(() => loaded.Load(xml)).Message);
         }
 
+        [Theory]
+        [InlineData("99")]
+        [InlineData("-1")]
+        [InlineData("WT_NOSUCHTYPE")]
+        public void ZoneXmlRefusesAZoneTypeThatIsNotDefined(string value)
+        {
+            XElement xml = StoreZone(CreateZone());
+            Zone loaded = new Zone();
+            xml.SetAttributeValue("value", value);
+
+            // A number outside ZONETYPE and a name it does not define fail alike, with one message.
+            Assert.Equal("Invalid ZONETYPE value", Assert.ThrowsAny<Exception>(() => loaded.Load(xml)).Message);
+        }
+
+        private static Zone CreateZone()
+        {
+            return new Zone() { Name = "Total", Rectangle = new Rectangle(10, 20, 100, 50), Type = ZONETYPE.WT_TABLE, Method = FILLINGMETHOD.FM_OMNIFONT, Module = RECOGNITIONMODULE.RM_ASIAN, Page = new Index(2), Unit = UNITTYPE.MILLIMETER };
+        }
+
+        private static XElement StoreZone(Zone zone)
+        {
+            int? inputfileindex = null;
+            return zone.Store(ref inputfileindex);
+        }
+
         private class Context : ITypeDescriptorContext
         {
             public IContainer Container { get { return null; } }
